An undo action that captures an object's serialized state cannot say whether undoing it would change anything. When an edit leaves the object as it was, the action looks just like a useful one, and the user gets an undo step that does nothing. Callers should be able to ask whether the object currently differs from the stored state, without altering or invalidating the action. Existing undo behaviour must stay the same.

The action keeps a serialized text of one object and swaps it with the object's current state on each undo, as the header comment describes. Everything needed to tell a useful undo from an empty one is therefore already inside the action, but both the object and the text are private to it. An ElementValue builds one of these with itself and the name "value"; if the assignment that follows sets the same value again, the action is still there and undoing it restores what is already present. The code that owns the undo list is probably the right place to drop such a step, but today it has nothing to base that decision on.

I add a public method, DiffersFromSnapshot, that serializes the object again with GetSerializedValue and compares the result with m_oldObjectValue. Using the same helper matters, because both texts then come from the same writer and can be compared directly. I considered having the undo skip itself when the texts match, but that would leave the empty step in the list and would also stop SetObjectData from running in cases where it runs now. A question the caller may ask leaves existing callers alone. I make it a method and not a property because each call performs a full serialization, which a property would hide.

Suppose an object serializes to a text containing 5 when the action is built. If it is then set to 5 again, the present code offers no answer and the action cannot be told apart from any other; the new method returns false. If it is set to 7, the method returns true. After an undo the stored text is the one with 7 and the object holds 5, so the method still returns true, which is correct for the reverse direction.

Two edge cases need a decision. An invalidated action has a null object and an empty snapshot, so it has nothing to restore and the answer is false; without that check the serialization would fail on the null reference. If serialization throws on a live object, I return true and leave the action intact. A question should not destroy an undo step, and treating an unknown state as different means the caller keeps the step. That departs from the header's rule that an exception while capturing invalidates the action, so the header has to mention the exception to it.

Tests should pin down false right after construction, true after a real change, false once the original value is set back, and true after undoing a real change. They should also cover an invalidated action and an object whose GetObjectData throws only on the second call, checking there that the action can still be undone once serialization works again. It still has to be checked that no serializable type writes something volatile, such as a time; such a type would always be reported as different, which only means a redundant step is kept.

@@ -4,7 +4,9 @@
  * object's current state is serialized and then kept as the stored text, so the next PerformUndo
  * swaps the state back again, and the same instance is returned to serve as the reverse action. An
  * exception while capturing or restoring invalidates the action, which drops both the object
- * reference and the stored text.
+ * reference and the stored text. A caller can also ask whether the object's current state differs
+ * from the stored text. That check leaves the action as it is: the stored text is not replaced, and
+ * an exception during the check does not invalidate the action.
  */
 using System;
 using System.IO;
@@ -113,6 +115,34 @@
         }
 
         /// <summary>
+        /// Tells whether the object's current state differs from the stored snapshot, that is,
+        /// whether performing this action would change the object. Every call serializes the object
+        /// again, so the answer is only good until the object is next modified.
+        /// </summary>
+        /// <returns>
+        /// false if the object matches the snapshot or the action has been invalidated; true if it
+        /// differs, or if its current state cannot be serialized for the comparison.
+        /// </returns>
+        public bool DiffersFromSnapshot()
+        {
+            // An invalidated action has nothing left to restore.
+            if(m_object==null)
+            {
+                return false;
+            }
+            try 
+            {
+                return GetSerializedValue(m_object) != m_oldObjectValue;
+            } 
+            catch (Exception ) 
+            {
+                // An unknown state counts as different, so a caller that discards actions
+                // without effect keeps this one.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Drops both references so an invalidated action holds no object and an empty snapshot.
         /// </summary>
         protected override void PerformInvalidate()
